On a Candle chart, a point that has its high and low but no open or no close disappears completely, so known price data looks like a gap. Such a point should still show its high-low range, and whichever of open or close is known should be marked so that the two can be told apart. Candles with all their values must look exactly as they do now.

In the `IsCandle` branch, everything is drawn under a single condition: neither `d[3]`, the open, nor `d[4]`, the close, may be a hole. When either one is a hole the condition is false, and the branch has nothing else to do for that point. The high and low in `d[1]` and `d[2]` are then ignored, although they do not depend on the missing value. A user sees an empty slot and cannot distinguish it from a day without any data.

The body really does need both values, because its height and its direction come from comparing open with close. Substituting a value, for example treating a missing open as equal to the close, would draw a flat candle and claim something the data does not say. I prefer to draw only what is known: a vertical line from `d[1]` to `d[2]`, plus a tick for the open or the close if it is present. The open tick goes on the `-dx` side and the close tick on the `+dx` side, which is the usual convention for open/close bars. Each tick is `dx / 2` long, so it reaches as far as half a candle body and the point keeps the visual width of its neighbours.

Take a point at X 10 with high 10, low 5, a hole for open, close 7 and a `dx` of 2. Today the condition fails and nothing appears. With the new branch, a line runs from 10 down to 5 at X 10, and a tick at 7 runs from X 10 to X 11. If the open is 9 and the close is the hole, the tick sits at 9 and runs from X 9 to X 10. With both missing, only the range line remains. With open 9 and close 7 both present, the point goes into the same block as before, so complete candles do not change.

The ticks use `dx` with its sign, so they swap sides in data coordinates whenever `dx` is negative. That probably keeps the open on the same screen side for reversed or horizontal layouts, but it is worth checking. The order of high and low does not matter here, since a line between them is the same either way. One visible consequence is that anyone who blanks the open or close on purpose to hide a candle will now see its range. Making the high or low a hole should probably still hide the point, because the range cannot be drawn without them.

The drawing goes into a small private method, since the candle branch is already deeply nested. The panel constructs the renderer with itself and a group, and that call is unaffected. A test should pin down four cases: open missing, close missing, both missing and neither missing. It should check the side of each tick, and that no body is filled when a value is absent.

@@ -125,6 +125,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a candle whose open d[3], close d[4] or both are holes. No body can be formed, so the
+	/// high-low range is drawn as a line, with a tick half a body wide for the value that is known:
+	/// the open on the -dx side and the close on the +dx side.
+	/// </summary>
+	private static void DrawPartialCandle(SeriesPainter painter, Pen p, ChartDataSeries cds, double[] d, double dx) 
+	{
+		double half = dx / 2;
+
+		painter.DrawLine(p, d[0], d[1], d[0], d[2]);
+
+		// open tick
+		if (!cds.IsHole(d[3])) 
+			painter.DrawLine(p, d[0] - half, d[3], d[0], d[3]);
+
+		// close tick
+		if (!cds.IsHole(d[4])) 
+			painter.DrawLine(p, d[0], d[4], d[0] + half, d[4]);
+	}
+
 	public override void Draw(Graphics g, Rectangle rcBounds) 
 	{
 		// Clearing the cache first means a hidden view leaves the group with no plot cache.
@@ -251,7 +271,13 @@
 
 									  if (this.IsCandle) 
 									  {
-										if (!cds.IsHole(d[3]) && !cds.IsHole(d[4])) 
+										if (cds.IsHole(d[3]) || cds.IsHole(d[4])) 
+										{
+										  // The body needs both open and close; without them
+										  // the known values are still shown.
+										  DrawPartialCandle(fftd, p, cds, d, dx);
+										}
+										else 
 										{
 										  // fb marks a falling candle (close d[4] below open
 										  // d[3]); the swap puts the higher extreme in d[1]. For
